The Configure tab's import is only checked up to the point where the fields are filled and marked. Nothing confirms what happens next. After an import, a save should write exactly the imported values that differ from the device and leave the matching ones alone. A revert after an import should throw the imported values away. Import is how settings move between detectors, so a wrong save or a revert that fails to undo could put unintended values on a device. Both follow-ups need cases. Driving the import dialog should also be shared rather than repeated in each test.

At the moment the import test writes a temporary JSON file and presses the import button inside Ui.withWindows. It types the path into the dialog's file name combo box, clicks Open and deletes the file in a finally. It then checks that field 100 shows "12", that labels 100 and 103 are bold and 101 is not, and that written is still null. That last check holds because import never raises Written. The test stops there.

That leaves a gap. The whole point of importing is to carry a saved configuration onto a detector, and the write to the detector only happens when the user saves. The existing save test covers values typed into controls, and the existing revert test covers typed edits and a radio button change. No case covers the path where the values come from a file. A regression there would go unnoticed, for example if the save wrote every imported field instead of only the differing ones, or if revert left imported text in place because import bypasses whatever revert resets.

I want two new cases. In the first, an import is followed by a save, and I check the model's Written values and the table's requests. In the second, an import is followed by a revert, and I check that the field and label return to the device state and that a later save has nothing to write.

Both need the same dialog driving the import test already does. Copying that dozen-line block with its try/finally into three tests would be awkward. So I lift it into a private helper beside control, label and press. The helper takes the JSON text, writes it to a temp file, runs the dialog exactly as today and deletes the file in finally. The existing import test then calls the helper with its unchanged JSON string and keeps every assertion. Its comment about 100, 101, 103 and 9999 stays with the call it describes. I considered a helper that only returned a path and left deletion to each test. That would spread the cleanup around again, so the helper owns the whole sequence.

For the save case I import {"100":{"value":"12"},"101":{"value":"0"}}. The import test already establishes that 12 differs from the device's 5 for field 100, and that "0" for 101 leaves the label plain, so 101's device value matches. Today nothing tells us what a save does with that. With the new case the save must raise Written with exactly one entry, written[100] equal to 12 and no key 101. The model must then report (short)12 for parameter 100, matching how the first test reads parameter 100 back. The first save test shows field 100 reaching Written as an int, which is why I compare against 12 and not a short.

At register level, "write 100 = 12" must appear in table.requests, and no request may start with "write 101 ". I add the trailing space so a request for some other register whose number starts with 101 cannot match by accident.

I deliberately leave 103 out of the save case. It is a radio-button field, and I cannot tell from the test code alone what value or type a checked second button hands to the model. Asserting one would be guessing. The 100/101 pair already pins down the important rule: imported values that differ are written, and imported values that match are not.

For the revert case I import only {"100":{"value":"12"}}, check that label 100 turns bold, and press revert. The expected state matches revertRestoresTheDeviceValue: control(100).Text back to "5", the label no longer bold, and a following save raising Written with nothing in it. I also assert that no request starts with "write 100 ". The bounds test already uses that kind of check to show nothing reached the register. Assert.Empty(written) after the save tells "Written came with no values" apart from "no Written at all", as the written field's comment describes.

The edge cases come down to ordering and shared state. The import test asserts written is null, so the helper must not press save or anything else that raises Written. It does not. Each test gets a fresh table, model and form from xUnit, so the requests checked in the new cases cannot leak in from the import test. The 9999 entry that the import must skip stays only in the original test. Repeating it would add nothing to the new cases.

The header comment lists what the tests cover. I extend it to say that imports go through the Open dialog with a temporary JSON file, and that a later save or revert shows whether the imported values are written or dropped. That keeps the description true once these cases exist. No existing check is dropped or loosened. The import test's assertions remain word for word, and only its setup moves into the helper.

@@ -5,7 +5,8 @@
  * test, so the table, model and form start fresh, and Dispose closes the reader and the form. The
  * model's Written event is kept in written, and table.requests holds the requests as text such as
  * "write 100 = 7". A test can therefore check both what the tab gave the model and what reached
- * the registers.
+ * the registers. Imports go through the tab's Open dialog with a temporary JSON file, and a later
+ * save or revert shows whether the imported values are written or dropped.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,28 @@
             Ui.field<Button>(tab, button).PerformClick();
         }
 
+        /// <summary>
+        /// Writes json to a temporary file and opens it through the tab's import dialog, typing the
+        /// path into the file name box and pressing Open. The file is deleted afterwards.
+        /// </summary>
+        private void importFile(string json)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, json);
+            try
+            {
+                Ui.withWindows(() => press("importButton"), dialog =>
+                {
+                    Ui.find(dialog, c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = file;
+                    ((Button)Ui.find(dialog, c => c is Button && c.Text == "Open")).PerformClick();
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void saveHandsTheModelTheChangedValuesAndTheDetectorTakesThem()
         {
@@ -150,26 +173,30 @@
             press("saveButton");
             Assert.Empty(written);
         }
+
+        [Fact]
+        public void revertAfterAnImportDropsTheImportedValues()
+        {
+            importFile("{\"100\":{\"value\":\"12\"}}");
+            Assert.True(label(100).Font.Bold);
+
+            // Revert brings back the device's 5 and a plain label, so a save afterwards hands the
+            // model nothing and no write to 100 reaches the table.
+            press("revertButton");
+
+            Assert.Equal("5", control(100).Text);
+            Assert.False(label(100).Font.Bold);
+            press("saveButton");
+            Assert.Empty(written);
+            Assert.DoesNotContain(table.requests, r => r.StartsWith("write 100 "));
+        }
     
         [Fact]
         public void importMarksTheFieldsThatDifferAndWritesNothing()
         {
-            string file = Path.GetTempFileName();
             // Field 100 differs from the device's 5 and 103 differs too, 101 must leave its label
             // plain, and 9999 is no field of the tab, so the import has to pass over it.
-            File.WriteAllText(file, "{\"100\":{\"value\":\"12\"},\"101\":{\"value\":\"0\"},\"103\":{\"value\":\"1\"},\"9999\":{\"value\":\"1\"}}");
-            try
-            {
-                Ui.withWindows(() => press("importButton"), dialog =>
-                {
-                    Ui.find(dialog, c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = file;
-                    ((Button)Ui.find(dialog, c => c is Button && c.Text == "Open")).PerformClick();
-                });
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            importFile("{\"100\":{\"value\":\"12\"},\"101\":{\"value\":\"0\"},\"103\":{\"value\":\"1\"},\"9999\":{\"value\":\"1\"}}");
 
             Assert.Equal("12", control(100).Text);
             Assert.True(label(100).Font.Bold);
@@ -178,6 +205,24 @@
             // Import only fills and marks the fields: Written is never raised, so written stays
             // null.
             Assert.Null(written);
+        }
+
+        [Fact]
+        public void savingAfterAnImportWritesOnlyTheImportedValuesThatDiffer()
+        {
+            // 100 differs from the device's 5, while 101 brings the 0 the device already holds.
+            importFile("{\"100\":{\"value\":\"12\"},\"101\":{\"value\":\"0\"}}");
+
+            press("saveButton");
+
+            // Only 100 reaches the model and the table; the unchanged 101 is neither handed on nor
+            // written.
+            Assert.Equal(1, written.Count);
+            Assert.Equal(12, written[100]);
+            Assert.False(written.ContainsKey(101));
+            Assert.Contains("write 100 = 12", table.requests);
+            Assert.DoesNotContain(table.requests, r => r.StartsWith("write 101 "));
+            Assert.Equal((short)12, model.getModbusParameter(100));
         }
 
         [Fact]
